When the confidence level of an automatic OMR step is set to Specified, only whole percentages work. A value such as 72.5 makes the conversion fail with a format error, although the runtime XML stores confidence as a fraction anyway. Let a specified confidence carry decimals, written with a period, and come through exactly. Whole percentages and the named levels must produce the same output as now.

The specified confidence goes through Int32.Parse into an int, and only afterwards is it divided by 100 and written as invariant text. So the output side already deals in fractions, and the integer limit comes purely from how the input is read. With ConfidenceSpecifiedValue set to "72", the present lines give "0.72". With "72.5", Int32.Parse throws FormatException and no step is produced at all. Between 72 and 73 there is no way to tune detection, which matters most when marks sit close to the threshold.

I want to hold the percentage as a decimal and not as a double. Keeping the existing double division would be the smaller step, but a value like 72.3 has no exact binary form, and dividing it by 100 can surface as a long tail of digits on runtimes that print the shortest round-trip text. In decimal, 72.5 divided by 100 is exactly 0.725 and 72.3 gives 0.723. The named levels are integer literals that convert implicitly, so Small still gives "0.65" and Medium "0.8", and "72" still gives "0.72".

The parsing deserves its own small method because the accepted styles need stating. I allow surrounding whitespace, a leading sign and a decimal point, which is what Int32.Parse takes by default plus the point. I leave out thousands separators on purpose: with them, "72,5" would quietly be read as 725 under the invariant culture, whereas without them it still throws FormatException as it does today. The invariant culture also matches how the value is written out, so the same input converts alike on every machine.

I do not add a range check. Values below 0 or above 100 are passed along today, and refusing them would be a separate decision. One side effect is worth knowing: a whole number too large for an int throws OverflowException now, and will be accepted up to the much larger limit of decimal. That is nonsense as a percentage either way. The anchor radius stays an int, since it is written as a whole number and nothing here suggests that fractions of it mean anything. Whatever reads the Confidence property probably parses it as a general number, given that it already receives "0.65", but a third decimal place should be checked against the runtime once.

A test should pin "72.5" to "0.725" and "72" to "0.72", and check that Small, Medium and an unknown level still give "0.65", "0.8" and "0.95". It should also confirm that "72,5" and plain words still throw FormatException, and run the fractional case under a culture that uses a decimal comma, because that is where a culture-dependent parse would go wrong.

@@ -31,16 +31,16 @@
             string toleranceDistance = uiXMLElement.Element("AnchorRadius").Value;
             string alignType = uiXMLElement.Element("AlignType").Value;
 
-            int detectionAccuracyValue = 0;
+            decimal detectionAccuracyValue = 0;
             int toleranceDistanceValue = 0;
             int alignTypeValue = 0;
             // Small maps to 65, Medium to 80, and any other name, including a misspelt one, to 95.
-            // Specified reads ConfidenceSpecifiedValue, and Int32.Parse throws FormatException on
-            // text that is not an integer.
+            // Specified reads ConfidenceSpecifiedValue, which may have decimals, and throws
+            // FormatException on text that is not a number.
             switch (detectionAccuracy)
             {
                 case "Specified":
-                    detectionAccuracyValue = Int32.Parse(uiXMLElement.Element("ConfidenceSpecifiedValue").Value);
+                    detectionAccuracyValue = ParseSpecifiedConfidence(uiXMLElement.Element("ConfidenceSpecifiedValue").Value);
                     break;
                 case "Small":
                     detectionAccuracyValue = 65;
@@ -92,9 +92,9 @@
                 masterImagePath = uiXMLElement.Element("MasterForm").Element("Image").Attribute("FilePath").Value;
             }
             
-            // The percent is divided as a double, so 80 becomes "0.8" and 72 becomes "0.72". The
-            // invariant culture keeps a period as the decimal separator.
-            AddProperty(propertyBag, "Confidence", ((double)detectionAccuracyValue/100).ToString(CultureInfo.InvariantCulture), "String");
+            // The percent is divided as a decimal, so 80 becomes "0.8" and 72.5 becomes exactly
+            // "0.725". The invariant culture keeps a period as the decimal separator.
+            AddProperty(propertyBag, "Confidence", (detectionAccuracyValue/100).ToString(CultureInfo.InvariantCulture), "String");
             AddProperty(propertyBag, "AnchorRadius", toleranceDistanceValue.ToString(CultureInfo.InvariantCulture), "String");
             AddProperty(propertyBag, "MasterForm", masterImagePath, "String");
             AddProperty(propertyBag, "AlignType", alignTypeValue.ToString(CultureInfo.InvariantCulture), "String");
@@ -161,5 +161,21 @@
 
             return ConvertToGroupIfNecessary(runtimeXmlElement, uiXMLElement);
         }
+
+        /// <summary>
+        /// Reads a specified confidence percentage, such as "72" or "72.5". The decimal separator
+        /// is always a period, whatever the current culture.
+        /// </summary>
+        private static decimal ParseSpecifiedConfidence(string percentText)
+        {
+            // Thousands separators are not allowed, so "72,5" throws FormatException instead of
+            // being read as 725.
+            const NumberStyles percentStyles = NumberStyles.AllowLeadingWhite |
+                                               NumberStyles.AllowTrailingWhite |
+                                               NumberStyles.AllowLeadingSign |
+                                               NumberStyles.AllowDecimalPoint;
+
+            return Decimal.Parse(percentText, percentStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
